When a scene builder calls Fill on a script, only empty GameObject, Text and ParticleSystem fields get a placeholder. Empty public fields of type Image, AudioSource, Animator, Animation or Transform stay null, even though every placeholder object already carries those components. Scripts that use such fields then fail at runtime. Fill should supply placeholders for these types too, and the per-field child counts should apply to Transform fields as well as GameObject fields.

Plain gives every placeholder object an Animator, Animation, AudioSource, Image, Text and ParticleSystem, and says so: any GetComponent a script makes on it finds one. Fill does not use this fully. It walks the script's public instance fields, skips those already set or marked HideInInspector, and acts on only three field types. A GameObject field gets a Plain object with the requested number of children. A Text or ParticleSystem field gets the matching component of a fresh Plain object. Any other type falls through. So a script declaring a public Image bar or a public AudioSource clip, with no builder setting it, is left with null, although the same placeholder could have served it.

The fix belongs in Fill's chain of type checks. The pattern is already set: create a Plain named after the field, under the same parent, and hand out its component. I am adding Image, AudioSource, Animator and Animation in exactly that form. I am also adding Transform, handed out as the placeholder's transform. Transform fields get the same child count as GameObject fields, because a script holding a Transform probably indexes it with GetChild just as scripts do with the GameObject fields here. I prefer explicit else-if lines over a reflective lookup that builds generic GetComponent calls by type. The explicit lines match the existing style and only use calls the file already makes.

The rules for what is left alone do not change. Fields set before Fill are still kept. HideInInspector fields are still skipped. Types outside the list, arrays included, are still left to the builders. The kids dictionary still does not affect the component-only types: an Image entry in it is ignored, just as a Text entry is today. Objects are still created in field declaration order, one per filled field, so the hide lists that follow each Fill keep working. The comments in Fill have to change: its summary, the note about which types are filled, and the note that counts apply only to GameObject fields. I am also extending the remark in Plain so it says why all six components matter.

Take a script with an unset public Image named Bar, filled with no kids entry. Today Bar stays null and the first access to its fillAmount throws. With the change, Bar is the Image on a new active object "Bar" under the given parent, with no children. For a public Transform named Anchor with kids ["Anchor"] = 2, the result today is null. With the change it is the transform of "Anchor", which has inactive children Anchor.0 and Anchor.1, each holding three active children, the same shape a GameObject field gets. Scripts passed to Fill in the GamePlay and MainMenu builders may declare such fields. If so, they now get placeholders where they had null before, which is the point.

A test should call Fill on a small class with one field of each newly handled type. It should check that each is non-null, sits under the given parent and is named after the field. It should check that a Transform field honours its kids count. It should also check that a field already assigned, or marked HideInInspector, is left untouched.

@@ -42,7 +42,7 @@
     static GameObject Plain(string name, GameObject parent = null, int kids = 0, bool active = true, Vector3 position = default)
     {
         // Every plain object carries all six components, so any GetComponent a script makes on it
-        // finds one.
+        // finds one, and Fill can hand out the matching component for an empty field of any of them.
         var g = Obj(name, parent, position, active: active);
         g.AddComponent<Animator>(); g.AddComponent<Animation>(); g.AddComponent<AudioSource>(); g.AddComponent<Image>(); g.AddComponent<Text>(); g.AddComponent<ParticleSystem>();
         // For "X" with kids 2, this makes X.0 and X.1 inactive, and each of them gets three active
@@ -78,23 +78,28 @@
         return cam;
     }
 
-    /// <summary>Makes a plain object for every public GameObject or Text field still empty, named after
-    /// the field, with the number of children the scripts index.</summary>
+    /// <summary>Makes a plain object for every public GameObject, Transform or component field still
+    /// empty, named after the field, with the number of children the scripts index.</summary>
     static void Fill(object script, GameObject parent, Dictionary<string, int> kids = null)
     {
-        // Only GameObject, Text and ParticleSystem fields are filled; fields of other types are
-        // left for the builders to set.
+        // GameObject and Transform fields are filled, and so are fields of the six component types
+        // a plain object carries; fields of other types are left for the builders to set.
         foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             // Fields set before Fill are kept, so wiring assigned earlier in a builder always wins
             // over a new plain object.
             if (f.GetValue(script) != null || f.GetCustomAttribute<HideInInspector>() != null) continue;
-            // The child count applies only to GameObject fields; for example, {"ChestReward"=2}
-            // gives that object two inactive children with three children each.
+            // The child count applies only to GameObject and Transform fields; for example,
+            // {"ChestReward"=2} gives that object two inactive children with three children each.
             int n = kids != null && kids.TryGetValue(f.Name, out var k) ? k : 0;
             if (f.FieldType == typeof(GameObject)) f.SetValue(script, Plain(f.Name, parent, n));
+            else if (f.FieldType == typeof(Transform)) f.SetValue(script, Plain(f.Name, parent, n).transform);
             else if (f.FieldType == typeof(Text)) f.SetValue(script, Plain(f.Name, parent).GetComponent<Text>());
             else if (f.FieldType == typeof(ParticleSystem)) f.SetValue(script, Plain(f.Name, parent).GetComponent<ParticleSystem>());
+            else if (f.FieldType == typeof(Image)) f.SetValue(script, Plain(f.Name, parent).GetComponent<Image>());
+            else if (f.FieldType == typeof(AudioSource)) f.SetValue(script, Plain(f.Name, parent).GetComponent<AudioSource>());
+            else if (f.FieldType == typeof(Animator)) f.SetValue(script, Plain(f.Name, parent).GetComponent<Animator>());
+            else if (f.FieldType == typeof(Animation)) f.SetValue(script, Plain(f.Name, parent).GetComponent<Animation>());
         }
     }
 
